Bash weapons stun bosses exactly like ordinary creatures. Because each hit restarts the stun, a boss hit by a heavy sledge, such as the listed 5-second one, can be held in place for most of the fight. The plugin needs an opt-in way to cap how long bosses can be stunned, or to make them immune. Other characters should stay unaffected, and the current behaviour should remain the default.

The damage prefix asks three things before stunning. Is the target's network view valid, was the hit made by the local player, and is the current attack weapon in Targets? If all three hold, it calls AddStatusEffect on the hit character with the listed seconds as the level, and the true flag resets an existing stun. SetLevel then copies that level into m_ttl, and ModifySpeed forces the speed to zero. Nothing in this path looks at what kind of character is being hit. A boss gets the same treatment as a boar. With the reset on every hit, a player who keeps landing blows can keep a boss frozen almost indefinitely. That undercuts fights the game balances around boss movement.

I want a per-plugin setting for the longest stun a boss may receive, next to AddToItem, because that is where the plugin already configures Bash. A negative value means no cap, and that is the default, so nothing changes until someone opts in. A value of 0 means bosses are never stunned. Any positive value clamps the listed seconds for bosses only. I considered changing SetLevel or the ttl inside the status effect itself. But the effect only receives an int level and does not know who it sits on, and the prefix already has both the character and the value in hand. Clamping there is the natural place. It also keeps the stored Targets values and the AddToItem contract untouched, so the existing registrations keep compiling and meaning what they mean today.

The check in the prefix runs only when a cap is set (BossMaxSeconds >= 0) and __instance.IsBoss() is true. In that case value becomes Mathf.Min(value, BossMaxSeconds). If the result is 0 or less, the prefix returns without adding the effect. Otherwise the effect is applied with the reduced duration. Mathf comes from UnityEngine, which the file already imports, and value is a plain local from TryGetValue, so reassigning it is fine.

Here are some worked cases. With no cap set, a boss hit by SledgeFlametal_TW gets level 5 and a 5-second stun, as now. With the cap at 2, the same hit on a boss gives Mathf.Min(5, 2) = 2, so 2 seconds. A regular creature still gets 5 because IsBoss() is false. With the cap at 0, a boss hit by SledgeSilver_TW gives Mathf.Min(2, 0) = 0, and the effect is skipped entirely. One side effect is that a weapon listed with 0 seconds no longer applies a zero-length effect to bosses once a cap is set. I consider that consistent with "no stun".

Tests should pin a few things. The default keeps boss durations identical to the listed value. A positive cap reduces only boss durations and never raises a shorter listed value. A cap of 0 leaves bosses without the Warfare_Bash effect. Non-boss targets are unaffected by any cap value.

@@ -27,7 +27,19 @@
             VFX = vfx;
         }
 
+        /// <summary>
+        /// Longest stun in seconds a boss can get; a negative value means no cap and 0 makes
+        /// bosses immune.
+        /// </summary>
+        private static int BossMaxSeconds = -1;
+
         public static void AddToItem(string prefab, int value) => Targets.Add(prefab, value);
+
+        /// <summary>
+        /// Caps the stun on bosses at the given seconds; 0 makes bosses immune, a negative value
+        /// removes the cap.
+        /// </summary>
+        public static void SetBossMaxSeconds(int seconds) => BossMaxSeconds = seconds;
 
         [HarmonyPatch(typeof(Character), nameof(Character.Damage))]
         private static class Character_Damage_Patch
@@ -41,6 +53,12 @@
                 // The current attack's weapon must be listed.
                 if (WarfareUtils.TryGetAttackWeapon(out string weaponName) && Targets.TryGetValue(weaponName, out int value))
                 {
+                    // Bosses get at most the boss cap when one is set; nothing left means no stun.
+                    if (BossMaxSeconds >= 0 && __instance.IsBoss())
+                    {
+                        value = Mathf.Min(value, BossMaxSeconds);
+                        if (value <= 0) return;
+                    }
                     // Unlike Adrenaline, the effect goes on the hit character; true restarts the
                     // stun on each hit.
                     __instance.m_seman.AddStatusEffect("Warfare_Bash".GetStableHashCode(), true, value);
